Every time the game calls for an ad at a placement such as "fail" or "success", the component downloads the remote ad list and tries to show an interstitial. The only control is whether the remote list names the placement at all. Nothing in the game can say "only on every third game over". Players who fail often get an ad on every retry.

Game code needs a way to cap a placement so that only every Nth request for it goes through. The calls it holds back should show nothing and download nothing. Placements without a cap must behave exactly as they do now.

Today showAllAds does nothing but start the adCheck coroutine for the placement name it receives. adCheck always fetches the remote text file, splits it on '^' and '|', and calls sendAd for each record whose name matches. So the decision to show an ad is made remotely, per placement, and it is all or nothing. If "fail" appears in the file, every call to showAllAds("fail") costs a download and, when the chosen SDK has something ready, shows a full-screen ad.

The program calls showAllAds from several screens. The game over screen calls it with "fail", gameplay calls it with "laoding" and "success", and the main menu calls it for "entry", "play", "exit", "rate" and "moregames". Some of these fire on every round, and the per-round ones are where an ad on every call is hardest on players. The cause is simple. Nothing between the caller and adCheck keeps any memory of earlier requests, so there is no place where a rate could be expressed.

I want a per-placement frequency cap held on the client. Game code can say that a placement goes through only on every Nth request. Every request still counts, and only every Nth one reaches adCheck. The calls in between return at once, without a download and without touching any SDK.

I considered a time-based cooldown first. It would need to know when an ad was actually shown, and the show methods cannot report that. adMobIntWithUnity, chartboostAdsInter, leadboltAds and the rest are void. Each one except adMobInt quietly does nothing when its network has nothing ready. If I stamped the time in sendAd, a request that showed nothing would still block the next real chance. Making the show methods return a result would change signatures that tests and other code call directly. A count of requests has none of these problems. It is fully decided before the download starts, which also saves the network round trip for the skipped calls.

I also considered carrying the cap in the remote file, for example as a third field per record. That file is read by every installed copy, and its format is something the server side relies on. A new field would mean a new format, and the current parser takes only the second field. The cap belongs on the client, set by the game code that knows how often a placement fires.

The gate goes in showAllAds itself, not in sendAd. Gating in sendAd would still download the file for every held-back call. It would also count once per matching record rather than once per request, because adCheck calls sendAd for every record that matches. In showAllAds each call is exactly one request for one placement. That is the unit a game designer thinks in.

The state is static. The main menu looks up the component with FindObjectOfType, so there is probably one instance per scene, created again when a scene loads. If the counts lived on the instance, reloading the level after a game over would reset them, and "every third game over" would turn into every game over again. Static dictionaries keep both the caps and the counts for the life of the process. This matches IsInterstisialsAdReady, which is already static. The public methods that set, read and reset caps are static too, so a caller does not need an instance to configure them.

The rule is that a capped placement goes through on the Nth call, not the first. With a cap of 3, calls one and two are held back, and the third goes on to adCheck and resets the count to zero. Holding the first calls back fits the main use: the first failure should not be punished with an ad straight away. A cap of 1 or less removes the placement from the table, so it behaves exactly as an uncapped one. Setting a cap also drops that placement's count, so a new cap starts from a clean schedule rather than inheriting a half-finished one. A separate reset clears all counts but keeps the caps, which suits starting a new session or a new level set.

Null needs care. Dictionary lookups throw on a null key. Today showAllAds(null) is harmless: it downloads the file, matches nothing, and shows no ad. The helper therefore treats a null name as uncapped and returns true before touching the dictionaries. Setting a cap for null just returns. Reading the cap for null reports 1. So showAllAds(null) keeps doing what it does now.

Here is an example. After SetAdFrequency("fail", 3), the game calls showAllAds("fail") four times. At present all four start adCheck, download the file, and may show an ad. With the cap, call one stores a count of 1 and returns false. Call two stores 2 and returns false. Call three reaches 3, which meets 3, so the count goes back to 0 and adCheck runs. Call four stores 1 again. In a second example, showAllAds("entry") with no cap set fails the TryGetValue lookup, returns true at once, and starts adCheck exactly as today.

Nothing else in the file has to change. adCheck and sendAd keep their logic, and the remote file format stays as it is. Needing the new dictionaries brings in System.Collections.Generic. I check that this import adds no type named Random, so Random.Range in sendAd still resolves to Unity's Random. The header comment, the showAllAds summary and the adCheck summary each get a sentence so they no longer imply that every call downloads the file. The direct static show methods, such as adMobInt, appLovinAd and leadboltAds, are not gated. Tests and other code that call them directly keep today's behaviour. The cap is about placements, and those methods know nothing of placements.

A test should pin down the exact sequence for a cap of 3. That means held back, held back, through, then held back again, which can probably be observed through the number of downloads showAllAds starts. It should also check that an uncapped placement goes through on every call. The reader should report 1 before any cap is set and the value after it is set. A cap of 1, 0 or a negative number should clear the entry. Setting a cap again should restart the count. The reset should restart counts without forgetting the caps. showAllAds(null) should still not throw.

@@ -6,9 +6,12 @@
  * to one of the static show methods, and picks a type at random when it gets null or empty. AdMob
  * and AppTracker event handlers keep the readiness flags IsInterstisialsAdReady and
  * hasInterstitial current, and Update polls AppTracker readiness every 81 frames.
+ * SetAdFrequency caps a placement so that only every Nth showAllAds call for it goes on to
+ * adCheck; the caps and counts are static and so outlive the component.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using ChartboostSDK;
 public class allAds : MonoBehaviour
@@ -49,6 +52,16 @@
 	/// load.
 	/// </summary>
 	private static bool IsInterstisialsAdReady = false;
+	/// <summary>
+	/// Placements with a frequency cap, mapped to N where only every Nth showAllAds call for the
+	/// placement reaches adCheck. Placements missing here are not capped. Static so the caps and
+	/// counts survive when the component is destroyed with its scene and another one starts.
+	/// </summary>
+	private static Dictionary<string, int> adFrequencies = new Dictionary<string, int>();
+	/// <summary>
+	/// Calls counted so far for each capped placement since its last request went through.
+	/// </summary>
+	private static Dictionary<string, int> adRequestCounts = new Dictionary<string, int>();
 
 	void Start()
 	{
@@ -93,11 +106,58 @@
 	}
 
 	/// <summary>
-	/// Returns at once; the ad, if any, is chosen after the download finishes.
+	/// Returns at once; the ad, if any, is chosen after the download finishes. A call that a
+	/// frequency cap holds back returns without downloading anything.
 	/// </summary>
 	public void showAllAds(string adName)
 	{
-		StartCoroutine(adCheck(adName));
+		if(isAdRequestDue(adName))
+		{
+			StartCoroutine(adCheck(adName));
+		}
+	}
+
+	/// <summary>
+	/// Lets only every Nth showAllAds call for adName through, starting with the Nth; with
+	/// every 3 the first two calls show nothing and the third goes on to adCheck. A value of 1
+	/// or less removes the cap. Setting a cap also restarts the placement's count.
+	/// </summary>
+	public static void SetAdFrequency(string adName, int every)
+	{
+		if(adName == null)
+		{
+			return;
+		}
+		if(every <= 1)
+		{
+			adFrequencies.Remove(adName);
+		}
+		else
+		{
+			adFrequencies[adName] = every;
+		}
+		adRequestCounts.Remove(adName);
+	}
+
+	/// <summary>
+	/// The cap set for adName, or 1 when every call for it goes through.
+	/// </summary>
+	public static int GetAdFrequency(string adName)
+	{
+		int every;
+		if(adName != null && adFrequencies.TryGetValue(adName, out every))
+		{
+			return every;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Restarts the count of every capped placement while keeping the caps themselves.
+	/// </summary>
+	public static void ResetAdRequestCounts()
+	{
+		adRequestCounts.Clear();
 	}
 
 	public void sendAd(string sugAdNumber)
@@ -162,7 +222,8 @@
 	/// <summary>
 	/// Example: with a file 'play|chartboost^exit|applovin' and adName 'exit', this calls
 	/// sendAd("applovin"). Every matching record triggers sendAd, and a matching record needs a
-	/// second field. No match or a download error shows no ad.
+	/// second field. No match or a download error shows no ad. It only runs for showAllAds calls
+	/// that the placement's frequency cap lets through.
 	/// </summary>
 	IEnumerator adCheck(string adName)
 	{
@@ -195,6 +256,30 @@
 
 
 	/// <summary>
+	/// Counts a showAllAds call for adName and tells whether it may go on to adCheck. Uncapped
+	/// placements and a null name always go through; a capped one goes through on every Nth
+	/// call, after which its count starts again from zero.
+	/// </summary>
+	private static bool isAdRequestDue(string adName)
+	{
+		int every;
+		if(adName == null || !adFrequencies.TryGetValue(adName, out every))
+		{
+			return true;
+		}
+		int requests;
+		adRequestCounts.TryGetValue(adName, out requests);
+		requests++;
+		if(requests >= every)
+		{
+			adRequestCounts[adName] = 0;
+			return true;
+		}
+		adRequestCounts[adName] = requests;
+		return false;
+	}
+
+	/// <summary>
 	/// Polling runs on the first frame and then every 81 frames. The polling frame resets count to
 	/// 0 and then increments it to 1, so count &gt; 80 next holds 81 frames later. A missing module
 	/// is requested again before readiness is read.
